The tests for the expansion vessel and heat exchanger tools each check one set of inputs, so they cannot tell a correct calculation from one that only happens to match. The vessel test always uses 40 m of pipe, so a pipe length that never reaches the fluid volume would go unnoticed. The exchanger test always uses 10 m², so flows that do not scale with the collector area would also pass. The glycol flow correction is only checked through the form, and the close-temperature check only with water. Each tool should be checked with a second set of inputs whose expected results follow from the same documented arithmetic.

The vessel test opens the form, picks SP-250, types 6 collectors, 40 m and 12 m, and checks five labels. Its summary gives the whole calculation: 32.0 l of fluid, then (32.0 * 0.085 + 1.1 * 10.8) * 6.4 / (5.4 - 1.7) = 25.3 l. The 32.0 l is the 10.8 l in the collectors plus the pipe. At 26 mm inside, 40 m holds about 21.24 l, which gives 32.04 l, and that matches the label. The exchanger form test does the same with 10 m² typed, and the function-level test covers only water at 60 and 57 ºC.

With one data point each, these tests cannot show that an input reaches the result. If the vessel form dropped the typed length and used a fixed circuit, the 40 m case would still pass. The same holds for the exchanger: a power of 5 kW and flows of 500 and 474 l/h could come from constants. The cheapest real check is to run the same scenario with another value and assert the numbers the summary's own formula gives.

For the vessel I turn the Fact into a Theory with two InlineData rows and pass the length, circuit volume and vessel volume as parameters. I keep the existing assertions, including the diameter and the two pressures. I only change pipe length, because the diameter and the pressures probably depend on flow and height, which do not change. At 20 m the pipe holds 10.62 l, so the fluid is 21.42 l and shows as "21.4 l". The volume is (21.42 * 0.085 + 11.88) * 6.4 / 3.7 = 23.70, which shows as "23.7 l". The 40 m row still expects 32.0 and 25.3. I avoid a second height because the summary does not state how the 1.7 bar gas pressure comes from 12 m, so any value I asserted there would be a guess.

The exchanger form test becomes a Theory over area, power and both flows. The expected outlet temperatures and the 0.70 efficiency stay fixed, because both flows scale with area, so the temperature changes do not move. I choose 4 m²: 2 kW, 200 l/h primary, and 200 * 1.03 * 3.85 / 4.18 = 189.7, shown as "190 l/h". I keep the flows under a thousand so the test does not depend on how the label groups thousands. With 10 m² the row still expects "5.00"-style power, "500 l/h" and "474 l/h".

The current outlets of 50.9 and 54.1 ºC imply a 9.08 ºC change on each side. That points to inlets of probably 60 ºC primary and 45 ºC secondary, since 9.08 / 15 gives the documented 0.61. So I add a function-level Fact that calls calcularIntercambiador(10, 50, true, 60, 45). It asserts a primary flow of exactly 500, a secondary flow in the range 473.5 to 474.5 (the formula gives 474.34), and a required efficiency between 0.60 and 0.62 (the formula gives 0.605). This pins the glycol correction on its own, so a failure in the form test can be told apart from one in the engine. I use Assert.InRange rather than Math.Round because the file does not import System.

The close-temperature test checks that with water the flows are equal and the efficiency is above 1. I extend it with glycol at the same 60 and 57 ºC. The secondary flow must be smaller than the primary, and the required efficiency must still exceed 1. With a 9.08 ºC change against a 3 ºC gap it is about 3. The summary gains a sentence for the glycol case. Its claim that the form refuses this case is left as it is, because the test still checks only the function.

The comparison test is left alone. It already asserts the enabling rules, the summary text and that one fewer reference collector drops the coverage below 60, so a second scenario would add little.

Edge cases: the Theory rows depend on F1 and F2 formatting in the current culture, just as the existing asserts do, so the expected strings are built the same way from doubles. Near 0.605 I leave a margin so that a small difference in how the engine rounds the power does not break the test. All checks that exist today are kept unchanged.

@@ -26,11 +26,14 @@
         }
 
         /// <summary>
-        /// Six SP-250 (1.8 l each) at 50 l/h m²: the table's 28 mm pipe (26 mm inside), 40 m of it,
-        /// 12 m high: 32.0 l of fluid, (32.0 * 0.085 + 1.1 * 10.8) * 6.4 / (5.4 - 1.7) = 25.3 l.
+        /// Six SP-250 (1.8 l each) at 50 l/h m²: the table's 28 mm pipe (26 mm inside), 12 m high.
+        /// With 40 m of it: 32.0 l of fluid, (32.0 * 0.085 + 1.1 * 10.8) * 6.4 / (5.4 - 1.7) = 25.3 l;
+        /// with 20 m: 21.4 l of fluid, (21.4 * 0.085 + 1.1 * 10.8) * 6.4 / (5.4 - 1.7) = 23.7 l.
         /// </summary>
-        [Fact]
-        public void ElVasoSeDimensionaConLoQueTecleaElUsuario()
+        [Theory]
+        [InlineData("40", 32.0, 25.3)]
+        [InlineData("20", 21.4, 23.7)]
+        public void ElVasoSeDimensionaConLoQueTecleaElUsuario(string longitud, double circuito, double volumen)
         {
             using (CarpetaTemporal.ConDatos())
             using (FormVasoIndependiente form = new FormVasoIndependiente(new DatosTransporte()))
@@ -38,12 +41,12 @@
                 form.Show();
                 Elegir(form, "comboBoxCaptador", "SP-250");
                 Teclear(form, "textBoxNumero", "6");
-                Teclear(form, "textBoxLongitud", "40");
+                Teclear(form, "textBoxLongitud", longitud);
                 Teclear(form, "textBoxAltura", "12");
                 Campo<Button>(form, "buttonCalcular").PerformClick();
                 Assert.Equal("28 mm (interior 26 mm)", Campo<Label>(form, "labelDiametro").Text);
-                Assert.Equal(32.0.ToString("F1") + " l", Campo<Label>(form, "labelVolumenCircuito").Text);
-                Assert.Equal(25.3.ToString("F1") + " l", Campo<Label>(form, "labelVolumen").Text);
+                Assert.Equal(circuito.ToString("F1") + " l", Campo<Label>(form, "labelVolumenCircuito").Text);
+                Assert.Equal(volumen.ToString("F1") + " l", Campo<Label>(form, "labelVolumen").Text);
                 Assert.Equal(1.7.ToString("F2") + " bar", Campo<Label>(form, "labelPresionGas").Text);
                 Assert.Equal(2.0.ToString("F2") + " bar", Campo<Label>(form, "labelPresionLlenado").Text);
                 form.Close();
@@ -53,18 +56,21 @@
         /// <summary>
         /// 10 m² with glycol at 50 l/h m²: 5 kW, 500 l/h, the secondary 500 * 1.03 * 3.85 / 4.18 = 474 l/h,
         /// both sides change 9.1 ºC; that needs an efficiency of 0.61, so the building code's 0.70 applies.
+        /// 4 m² gives 2 kW, 200 l/h and 200 * 1.03 * 3.85 / 4.18 = 190 l/h, with the same changes and efficiency.
         /// </summary>
-        [Fact]
-        public void ElIntercambiadorSeDimensionaConLoQueTecleaElUsuario()
+        [Theory]
+        [InlineData("10", 5, "500 l/h", "474 l/h")]
+        [InlineData("4", 2, "200 l/h", "190 l/h")]
+        public void ElIntercambiadorSeDimensionaConLoQueTecleaElUsuario(string superficie, int potencia, string primario, string secundario)
         {
             using (FormIntercambiadorIndependiente form = new FormIntercambiadorIndependiente(new DatosTransporte()))
             {
                 form.Show();
-                Teclear(form, "textBoxSuperficie", "10");
+                Teclear(form, "textBoxSuperficie", superficie);
                 Campo<Button>(form, "buttonCalcular").PerformClick();
-                Assert.Equal(5.ToString("F2") + " kW", Campo<Label>(form, "labelPotencia").Text);
-                Assert.Equal("500 l/h", Campo<Label>(form, "labelCaudalPrimario").Text);
-                Assert.Equal("474 l/h", Campo<Label>(form, "labelCaudalSecundario").Text);
+                Assert.Equal(potencia.ToString("F2") + " kW", Campo<Label>(form, "labelPotencia").Text);
+                Assert.Equal(primario, Campo<Label>(form, "labelCaudalPrimario").Text);
+                Assert.Equal(secundario, Campo<Label>(form, "labelCaudalSecundario").Text);
                 Assert.Equal(50.9.ToString("F1") + " ºC", Campo<Label>(form, "labelSalidaPrimario").Text);
                 Assert.Equal(54.1.ToString("F1") + " ºC", Campo<Label>(form, "labelSalidaSecundario").Text);
                 Assert.Equal(0.7.ToString("F2"), Campo<Label>(form, "labelEficacia").Text);
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// With water on both sides the flows are equal; entering at 60 and 57 ºC no exchanger can pass
-        /// the power (efficiency above 1), which the form refuses.
+        /// the power (efficiency above 1), which the form refuses. With glycol in the primary the secondary
+        /// flow is smaller, and at the same temperatures it is not possible either.
         /// </summary>
         [Fact]
         public void ElIntercambiadorConTemperaturasCercanasNoEsPosible()
@@ -82,6 +89,23 @@
             double[] intercambiador = new FuncionesCalsolar().calcularIntercambiador(10, 50, false, 60, 57);
             Assert.Equal(intercambiador[1], intercambiador[2], 6);
             Assert.True(intercambiador[5] > 1);
+
+            double[] conGlicol = new FuncionesCalsolar().calcularIntercambiador(10, 50, true, 60, 57);
+            Assert.True(conGlicol[2] < conGlicol[1]);
+            Assert.True(conGlicol[5] > 1);
+        }
+
+        /// <summary>
+        /// The engine alone, at the form's 60 and 45 ºC: 10 m² with glycol at 50 l/h m² give 500 l/h in the
+        /// primary, 500 * 1.03 * 3.85 / 4.18 = 474 l/h in the secondary and an efficiency of 9.1 / 15 = 0.61.
+        /// </summary>
+        [Fact]
+        public void ElIntercambiadorConGlicolCorrigeElCaudalSecundario()
+        {
+            double[] intercambiador = new FuncionesCalsolar().calcularIntercambiador(10, 50, true, 60, 45);
+            Assert.Equal(500, intercambiador[1], 6);
+            Assert.InRange(intercambiador[2], 473.5, 474.5);
+            Assert.InRange(intercambiador[5], 0.60, 0.62);
         }
 
         /// <summary>
